The judging-band test (tap counts now, distance within a band) is written out twice, once in TapAt and once in PlayTaps. The secret-souvenir test also hand-rolls its own tap loop that repeats PlayTaps. The helpers should share one definition, and the test should go through the shared loop.

TapAt waits for `Touchable && Distance >= from && Distance <= to`, and PlayTaps taps when `Touchable && Distance <= near && Distance >= far`. These are the same condition with the bounds written in a different order. The secret-souvenir test then writes its own Until loop. It returns true once `gm.isOnOtherWindow` holds and otherwise taps when `Touchable && Distance <= 0.12f`. That is PlayTaps with its default band and a stop on the window. If the rule for a tap that counts changes, or the band is read differently, three places have to agree by hand.

I want one private predicate, InReach(from, to), that holds when a tap would count now and the distance lies in [from, to]. TapAt's wait and PlayTaps' tap condition both call it, PlayTaps as InReach(far, near). I keep Touchable as the first operand, so Distance is still read only once a target is known to exist. I considered widening Touchable itself to take the band. But Touchable is also read outside the two helpers, in the pause test's own wait, so it stays as it is.

For the souvenir test I use PlayTaps(() => gm.isOnOtherWindow, 120f) rather than a new stop-aware variant. PlayTaps checks stop() before its Escape branch, so when a window opens the run ends with the window still open. The test needs that, because it then reads the window's name and rarity. With the defaults near 0.12 and far float.MinValue, the tap condition is Touchable with a distance of at most 0.12. Any finite distance passes the `>= float.MinValue` test, so this matches the old loop exactly. I add a short comment to PlayTaps saying stop is checked first, because the test now relies on that order.

Two examples. A distance of 0.05 with a touchable target taps under both the old loop and PlayTaps. A distance of -0.3 also taps under both, since neither has a lower bound. No assertion changes, so every check keeps its strength and the 120 s budget stays.

@@ -87,12 +87,15 @@
         /// <summary>The good band's edge for ordinary targets: half the opponent's target width.</summary>
         private float GoodEdge { get { return gm.normalWidth / 2f; } }
 
+        /// <summary>Whether a tap would count now with the active target's distance to the node in [from, to].</summary>
+        private bool InReach(float from, float to) { return Touchable && Distance >= from && Distance <= to; }
+
         /// <summary>Waits for the active target to come within reach, taps once its distance is in [from, to] and returns the judgement.</summary>
         private HitResult TapAt(float from, float to)
         {
             // Waits up to 30 s, then counts results in both the play and shot lists so the
             // following check proves the tap was judged exactly once, whichever list received it.
-            Assert.True(Until(() => Touchable && Distance >= from && Distance <= to, 30f), "no target came within " + from + ".." + to);
+            Assert.True(Until(() => InReach(from, to), 30f), "no target came within " + from + ".." + to);
             int judged = gm.resultList.Count + gm.resultListForShoot.Count;
             Host.Tap();
             Assert.Equal(judged + 1, gm.resultList.Count + gm.resultListForShoot.Count);
@@ -102,13 +105,14 @@
         /// <summary>Taps each target as soon as its distance to the node is in [far, near] (by default at its centre), until stop holds, closing the souvenir windows on the way.</summary>
         private bool PlayTaps(Func<bool> stop, float seconds, float near = 0.12f, float far = float.MinValue)
         {
+            // stop is checked first, so a stop that waits for a window leaves it open; otherwise
             // Escape closes any souvenir window so play continues. The default far of
             // float.MinValue accepts a target at any point up to near, even one past the node.
             return Until(() =>
             {
                 if (stop()) return true;
                 if (gm.isOnOtherWindow) Host.Key(KeyCode.Escape);
-                else if (Touchable && Distance <= near && Distance >= far) Host.Tap();
+                else if (InReach(far, near)) Host.Tap();
                 return false;
             }, seconds);
         }
@@ -408,13 +412,9 @@
         {
             Match();
             // The 5% draw comes from the run's seeded random numbers, so the same hit finds it each run.
-            Assert.True(Until(() =>
-            {
-                if (gm.isOnOtherWindow) return true;
-                // Taps only perfect hits at the centre until any souvenir window opens.
-                if (Touchable && Distance <= 0.12f) Host.Tap();
-                return false;
-            }, 120f));
+            // Taps only perfect hits at the centre (PlayTaps' default band) until any souvenir
+            // window opens, which stops the run with the window still open.
+            Assert.True(PlayTaps(() => gm.isOnOtherWindow, 120f));
             Assert.True(gm.secretAcquireAnim.gameObject.activeSelf);
             // The find comes from a hit numbered 1 to 14, so it is neither the 15th-hit coin nor
             // the 30th-hit treasure.
